When the deep view moves to another filter while the "same part as opponent" explanation is still waiting for its building name, the earlier explanation is not abandoned. It finishes later and can replace the text of the filter now on screen, for example turning "nothing to place" into "not available". We want the explanation always to belong to the filter set last, with its outcome fixed when that filter is set. Explanations that need no building name should appear straight away. Which text each situation gets must stay as it is, otherwise players are told the wrong reason.

OnFilterSet ends by starting BuildBuildingString by name and keeps no handle to what it started. The coroutine has three outcomes. With nothing incoming it sets NOTHING_TO_PLACE, and with nothing to copy it picks the second key; both run through without yielding. The third raises buildingData.WaitingForValue, sets the building-name key and suspends until other code lowers the flag. Only after that does it choose between the NOT_AVAILABLE and OK keys and refresh the explanation.

The trouble is in that suspended stretch. Nothing in OnFilterSet stops a coroutine left over from an earlier call, so a second call simply runs beside it. When the older one wakes up, it evaluates this.filter.filter.outgoing.Count. That goes through the field, not through anything remembered from its own start, so it applies the last step of one filter's explanation to whatever filter is current by then.

Take filter A with five incoming turns and three outgoing, in a game that has something to copy. It raises the flag and waits. Before the name arrives, filter B is set, with zero incoming turns and, as one would expect, zero outgoing. The present lines give B the key NOTHING_TO_PLACE and refresh it, which is right. Then the flag drops, A's coroutine resumes, sees an outgoing count of 0 on B and writes SAME_PART_AS_OPPONENT_FILTER_NOT_AVAILABLE over it. The player now reads that the part is unavailable, when in truth there was nothing to place at all.

With the new lines, setting B first calls CancelPendingExplanation, which stops A's coroutine and clears the field. B then gets NOTHING_TO_PLACE and is refreshed inside the same call. When the flag drops later, nobody is waiting on it, so the text stays as it is. If A is left alone, its outgoing count of 3 leads to SAME_PART_AS_OPPONENT_FILTER_OK once the name is there, exactly as it does today.

The case where both filters need a name is less harmful but still untidy. Today two coroutines wait on the same flag, and both read the current filter once it drops, so they write the same key and refresh twice. Stopping the older one leaves a single waiter and a single refresh, and the result no longer depends on how many times the view was switched.

I consider keeping the coroutine as it is and having it compare the filter it started with against the current one after the wait. That would suppress the wrong text, but it leaves abandoned coroutines polling the flag every frame until it drops, and it turns a question of ownership into a check that every later step has to repeat. Holding the Coroutine handle and stopping it is more direct. Unity also offers StopCoroutine with a name, but the existing comment already complains that the name string breaks without a compile error, and I do not want a second copy of it.

Once there is a handle, it makes sense to split the two jobs that BuildBuildingString mixes. ShowExplanation is an ordinary method: it decides which situation applies, and for the first two it sets the key and refreshes at once. Only the third starts ExplainWithBuilding, which does nothing but wait and then show the key it was given. The method call and the typed coroutine call are both checked by the compiler, so the warning about renaming is no longer needed.

The return after starting the coroutine matters. Without it, control would fall through to the refresh at the end of ShowExplanation and redraw the previous filter's explanation while the new name is still on its way. The refresh for that branch therefore belongs in the coroutine, after the wait and after the key is set. That keeps the present order, where the building name is ready before the sentence that probably uses it is refreshed.

I choose the final key before the wait and pass it in as an argument. This moves the reading of outgoing.Count from after the wait to the moment the filter is set, which is a deliberate shift in timing. Should the count change during the wait, the text would now describe the filter as it was when set. That seems the sounder reading of a view that is drawn once per filter, and the comparison itself is unchanged: zero or fewer gives NOT_AVAILABLE, anything above gives OK.

The lifetime of the handle needs some care. The coroutine clears pendingExplanation when it wakes, so after a normal finish there is nothing to stop, and the null check keeps StopCoroutine from being called without a target. If the object is deactivated during a wait, Unity ends the coroutine itself and the field keeps an old handle; stopping that one later is harmless. Because the coroutine always yields before it clears the field, the assignment from StartCoroutine cannot overwrite that clearing.

I leave the flag protocol alone. It is still raised before the building-name key is set, and cancelling does not lower it, since the code that reports the value owns that side. One thing remains to be checked there: whether a late report for A's building could release B's wait early. That risk exists today as well and would have to be settled in the code that lowers the flag, not here.

A test should set a filter that waits, then set one with no incoming turns, lower the flag, let a frame pass and expect NOTHING_TO_PLACE to survive. A second should set two waiting filters in a row and expect only the key of the last one. A third should pin the plain path: with a filter left alone, the final key must not appear while the flag is up, and must be OK or NOT_AVAILABLE according to the outgoing count once it drops.

@@ -1,8 +1,9 @@
 /*
  * Compares the opponent's last building with the one the filter answers with. OnFilterSet shows
  * the opponent's building behind an arrow, plus either the filter's Building or a question mark.
- * It then starts BuildBuildingString, which fills the building-name sub-string, waits until
- * buildingData reports its value and only then sets the final explanation.
+ * It then calls ShowExplanation. Where the text needs a building name, that fills the
+ * building-name sub-string and leaves the final explanation to a coroutine, which waits until
+ * buildingData reports its value. Setting another filter stops a coroutine that still waits.
  */
 using System.Collections;
 using cathedral;
@@ -31,8 +32,15 @@
         [SerializeField]
         private ValueStorageBuilding buildingData;
 
+        // The explanation that waits for its building name; null before the first one and after
+        // one has finished or was cancelled.
+        private Coroutine pendingExplanation;
+
         protected override void OnFilterSet()
         {
+            // An explanation that still waits here belongs to the filter shown before this one.
+            this.CancelPendingExplanation();
+
             // Arrow and question start hidden; when the last turn has no action they stay hidden
             // and neither selector is built.
             this.arrow.SetActive(false);
@@ -64,13 +72,23 @@
                 }
             }
 
-            // Started by name, so renaming the coroutine breaks this call without a compile error.
-            this.StartCoroutine("BuildBuildingString");
+            this.ShowExplanation();
         }
 
-        private IEnumerator BuildBuildingString()
+        private void CancelPendingExplanation()
         {
-            // The first two branches never yield, so they finish before StartCoroutine returns;
+            if (this.pendingExplanation == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.pendingExplanation);
+            this.pendingExplanation = null;
+        }
+
+        private void ShowExplanation()
+        {
+            // The first two branches need no building name, so their text is shown at once;
             // NOTHING_TO_COPY covers games of two turns or fewer as well as a last turn without an
             // action.
             if (this.filter.filter.incoming.Count <= 0)
@@ -83,8 +101,8 @@
             }
             else
             {
-                // Raised before the key is set; the wait below ends only when other code sets it
-                // back to false.
+                // Raised before the key is set; the wait in ExplainWithBuilding ends only when
+                // other code sets it back to false.
                 this.buildingData.WaitingForValue = true;
                 var building = ((ki.SamePartAsOpponent) this.filter.filter).Building;
                 if (building != null)
@@ -96,19 +114,27 @@
                     this.explanationBuilding.StringReference.TableEntryReference = "ERROR";
                 }
 
-                yield return new WaitUntil(() => this.buildingData.WaitingForValue == false);
+                // Chosen now and not after the wait, so that the text describes the filter as it
+                // was when it was set.
+                var explanationKey = this.filter.filter.outgoing.Count <= 0
+                    ? "SAME_PART_AS_OPPONENT_FILTER_NOT_AVAILABLE"
+                    : "SAME_PART_AS_OPPONENT_FILTER_OK";
+                this.pendingExplanation = this.StartCoroutine(this.ExplainWithBuilding(explanationKey));
 
-                if (this.filter.filter.outgoing.Count <= 0)
-                {
-                    this.explanation.StringReference.TableEntryReference = "SAME_PART_AS_OPPONENT_FILTER_NOT_AVAILABLE";
-                }
-                else
-                {
-                    this.explanation.StringReference.TableEntryReference = "SAME_PART_AS_OPPONENT_FILTER_OK";
-                }
+                // The coroutine refreshes the explanation once the building name is there.
+                return;
             }
 
-            // Reached on every branch, so the explanation is refreshed even when no wait happened.
+            // Reached only by the branches that need no building name.
+            this.explanation.RefreshString();
+        }
+
+        private IEnumerator ExplainWithBuilding(string explanationKey)
+        {
+            yield return new WaitUntil(() => this.buildingData.WaitingForValue == false);
+
+            this.pendingExplanation = null;
+            this.explanation.StringReference.TableEntryReference = explanationKey;
             this.explanation.RefreshString();
         }
     }
